A login that arrives over the wire cannot say which parts of it the sender left out. The constructor is bypassed on receipt, so an absent guid or computer info is silently null. An absent connection type reads as 0, exactly like a sender that really chose 0. Receivers need to ask an account instance which of its seven members are missing, with an explicit connection type of 0 counted as present, null as missing and an empty string as present. The same question should work on an instance still being filled in. The protobuf payload must stay as it is.

The class carries login data under tags 1 to 7, and its header already states the awkward part: deserialization skips the constructor, so a received instance holds a guid and a computer info only if the payload supplied them. That is reasonable, because a receiver should not invent a fresh guid for a client that sent none. What is lacking is any way to ask the instance what was left out.

For the reference members the information is there but scattered. An absent tag leaves the backing field null, so a receiver can test each property in turn, provided it knows that it has to. Every receiver then needs its own list of checks, and nothing on the guid or computer info properties warns that they can be null, since the constructor suggests the opposite.

The connection type is worse, because its information is really lost. It is a plain int, and its field comment says that 0 is the default and that the member is written even when it is 0. A zero on the wire is therefore a value the sender wrote, yet an instance whose payload had no such tag also ends up with 0. The present setter only stores the number, so after deserialization the two cases are identical.

Take a payload that carries tags 1, 2, 3, 4 and 7. Today the result has ConnectionTypes equal to 0 and ComputerInfo null, and only the second is recognisable as a gap. With the new query the same instance answers ConnectionTypes combined with ComputerInfo, which is 16 plus 32, or 48. If the payload also carries tag 5 with the value 0, the answer shrinks to ComputerInfo alone, while the property still reads 0 as it does now.

The header also says that UserEntitySegment follows this layout without tag 6. Bytes written from that type and read as this one would leave ComputerInfo null, so a missing member is not always a damaged login. For that reason I want the class to report the gaps and leave the judgement to the receiver. Throwing, or returning a single valid or invalid answer, would build in a policy that this class has no grounds for.

A flags enum fits the answer well. The members are a fixed set of seven, a caller can test one or several with a mask, and None compares cleanly when nothing is missing. A list of property names would make receivers compare strings. I give each member one bit in tag order, so the enum reads like the layout itself.

I considered recording every assignment in every setter, which would treat all seven members alike. It buys nothing for the six reference members: null already means absent, and as far as I know protobuf-net does not write a null member either, so an explicitly assigned null is just as absent for the other side. Only the int needs extra state, and one boolean beside it is enough. An empty string is a value that was supplied, so it counts as present.

The obvious form for that boolean is a flag meaning assigned, starting out false. The difficulty is the class's other route, binary serialization, which restores fields directly and runs no setter. If the flag were left out of that stream, a copy with a genuine connection type of 0 would claim to lack it; if it were included, the stored fields would change. I therefore turn the meaning round: the flag says missing, is marked NonSerialized, and its default of false means nothing is reported. A binary copy restores every field, so treating the type as supplied is the safer reading, although a gap in the source instance is no longer reported for that one member.

With the inverted meaning something must raise the flag when protobuf-net creates an instance without the constructor. The library has a callback attribute for the moment before members are read, and a small private method carrying it does the job; the setter then lowers the flag when tag 5 arrives. The constructor raises it too, for logins built locally. A private callback works with the library's ordinary runtime model, but a precompiled serializer assembly would probably reject it, so it remains to be checked that none is built for these entities.

Merging a payload into an existing instance also passes through that callback. Raising the flag unconditionally would then report a connection type as missing although the instance holds, say, 3. So the callback raises it only when the current value is 0. That leaves one narrow case: merging over an explicitly assigned 0 with a payload that has no tag 5 reports the type as missing. I accept it and say so in the comment, because distinguishing it would take further state for a use that is probably rare.

On the sending side, a freshly constructed instance has its guid and computer info and nothing else, so the query returns UserId, UserPwd, ConnectionTypes, ComputerInfo and ClientVersion. Assigning 0 to ConnectionTypes removes that bit, just as assigning 3 does. This matters because a sender that never chose a type still writes 0, and the receiver then has to take it as supplied. The only place to catch that omission is before sending, and the query works there as well.

The name and shape of the query need some care. protobuf-net gives special meaning to members named after a property with a Specified suffix or a ShouldSerialize prefix, and such a member for the connection type could change what gets written. I avoid both patterns. I also make the query a method, so that serializers or data binding which walk public properties do not pick up an extra one. Nothing new carries a ProtoMember tag, so the protobuf payload keeps its contents.

The comments should carry the knowledge that receivers need. The header gains a sentence pointing to the query, and the guid and computer info summaries now say that they can be null on a received instance. ClientComputerInfo is compared with null, which presumes a class; the header's wording about received instances points that way.

Tests should pin the behaviour at the two boundaries. A round trip of a complete login must return None, including one whose connection type is 0, and a payload without tag 5 must report that member while the property still reads 0. I would add an empty user id that is not reported, a null one that is, a merge over a nonzero type, and a binary copy of a login with type 0. A comparison of the protobuf bytes for a fixed login against a stored sample would guard the payload.

@@ -3,7 +3,8 @@
  * connection type, a computer-info string and client version, under tags 1 to 7. The constructor
  * gives each new instance a fresh guid and a new ClientComputerInfo, but SkipConstructor makes
  * deserialization bypass it, so a received instance has those members only if the payload supplied
- * them. UserEntitySegment follows this layout without tag 6.
+ * them. GetMissingMembers tells which members an instance lacks, and keeps an absent connection
+ * type apart from an explicit 0. UserEntitySegment follows this layout without tag 6.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +13,37 @@
 
 namespace MiveDex.UniversalEntityV2
 {
+    /// <summary>
+    /// 账号信息 的成员标志, 每个成员占一位, 按 ProtoMember 标签顺序排列
+    /// </summary>
+    [Flags]
+    public enum UserEntityMembers
+    {
+        /// <summary>无</summary>
+        None                   = 0,
+
+        /// <summary>客户端标识</summary>
+        ClientGuid             = 1,
+
+        /// <summary>用户帐号</summary>
+        UserId                 = 2,
+
+        /// <summary>用户密码</summary>
+        UserPwd                = 4,
+
+        /// <summary>客户端计算机</summary>
+        UserClientComputerInfo = 8,
+
+        /// <summary>连接类型</summary>
+        ConnectionTypes        = 16,
+
+        /// <summary>当前终端机</summary>
+        ComputerInfo           = 32,
+
+        /// <summary>客户端版本号</summary>
+        ClientVersion          = 64
+    }
+
     /// <summary>
     /// 实体类(Entity) 账号信息
     /// </summary>
@@ -30,6 +62,8 @@
             // a distinct identifier unless a caller overwrites ClientGuid.
             _mClientGuid        = System.Guid.NewGuid().ToString("N");
             _mUserClientComputerInfo = new ClientComputerInfo();
+            // No connection type has been chosen yet; the value 0 alone would not show that.
+            _mConnectionTypesMissing = true;
         }
 
         #endregion
@@ -37,7 +71,7 @@
         private string _mClientGuid;
 
         /// <summary>
-        /// 客户端 标识
+        /// 客户端 标识 (接收到的数据未携带时为 null)
         /// </summary>
         [ProtoBuf.ProtoMember(1, IsRequired = true)]
         public string ClientGuid
@@ -73,7 +107,7 @@
         private ClientComputerInfo _mUserClientComputerInfo;
 
         /// <summary>
-        /// 客户端计算机信息
+        /// 客户端计算机信息 (接收到的数据未携带时为 null)
         /// </summary>
         [ProtoBuf.ProtoMember(4, IsRequired = true)]
         public ClientComputerInfo UserClientComputerInfo
@@ -87,6 +121,25 @@
         /// zero as the default, while IsRequired keeps the member written even when it is 0.
         /// </summary>
         private int _mConnectionTypes;
+
+        /// <summary>
+        /// True while no connection type has been supplied. The flag is not part of any serialized
+        /// form: a binary copy of this [Serializable] class restores every field and leaves it false,
+        /// so the copied connection type counts as supplied.
+        /// </summary>
+        [NonSerialized]
+        private bool _mConnectionTypesMissing;
+
+        /// <summary>
+        /// Called by protobuf-net before it reads members, because the constructor does not run then.
+        /// When a payload is merged into an existing instance, a nonzero type stays supplied; a 0
+        /// counts as missing unless the payload carries the member.
+        /// </summary>
+        [ProtoBuf.ProtoBeforeDeserialization]
+        private void OnBeforeDeserialization()
+        {
+            _mConnectionTypesMissing = _mConnectionTypes == 0;
+        }
 
         /// <summary>
         /// 连接类型 对应枚举:ConnectionType (TGClient).
@@ -96,7 +149,12 @@
         public int ConnectionTypes
         {
             get { return _mConnectionTypes; }
-            set { _mConnectionTypes = value; }
+            set
+            {
+                _mConnectionTypes = value;
+                // Any assigned value counts as supplied, 0 included.
+                _mConnectionTypesMissing = false;
+            }
         }
 
         private string _mComputerInfo;
@@ -123,5 +181,27 @@
             get { return _mClientVersion; }
             set { _mClientVersion = value; }
         }
+
+        /// <summary>
+        /// 返回缺少的成员, 全部具备时返回 None
+        /// </summary>
+        /// <remarks>
+        /// A null member counts as missing, an empty string does not. ConnectionTypes is missing only
+        /// if it was neither assigned nor carried by the payload.
+        /// </remarks>
+        public UserEntityMembers GetMissingMembers()
+        {
+            UserEntityMembers missing = UserEntityMembers.None;
+
+            if (_mClientGuid == null) { missing |= UserEntityMembers.ClientGuid; }
+            if (_mUserId == null) { missing |= UserEntityMembers.UserId; }
+            if (_mUserPwd == null) { missing |= UserEntityMembers.UserPwd; }
+            if (_mUserClientComputerInfo == null) { missing |= UserEntityMembers.UserClientComputerInfo; }
+            if (_mConnectionTypesMissing) { missing |= UserEntityMembers.ConnectionTypes; }
+            if (_mComputerInfo == null) { missing |= UserEntityMembers.ComputerInfo; }
+            if (_mClientVersion == null) { missing |= UserEntityMembers.ClientVersion; }
+
+            return missing;
+        }
     }
 }
